Merely asking for a league tier that the server has not sent makes that tier count as part of the server's league data until the next racing-info answer. Looking something up should not change what later league searches work on. Searches should only ever consider tiers from the latest answer, while callers asking for an unknown tier must still get a usable, empty one.

GetTierWrapper does two jobs with one dictionary. When _tiers has no entry for the requested tier, it builds a RacingTierWrapper around a blank RacingTier and stores it in _tiers, the same table that the racing-info answer fills from rsp.RacingTierMap. From then on nothing in the table tells a tier the server sent from one that a screen happened to ask about. A getter has changed the data, and the change lasts until the next answer runs _tiers.Clear().

Say the answer brought tiers 1 and 2 and a menu calls GetTierWrapper(7). At present _tiers then holds 1, 2 and 7, so a TryGetValue for 7 succeeds although the server never mentioned it. With the new lines _tiers still holds 1 and 2, and the blank wrapper for 7 sits in _emptyTiers. It also happens before the first answer: GetTierWrapper(1) on an empty table leaves one entry in _tiers today and none afterwards. TaskController asks SearchLeague for a tier and a race type, and TutorialTriggerControl asks whether leagues are unlocked. Those searches probably work straight on _tiers, so what they go through depends on which screens were opened earlier. Whether a blank tier can ever yield a false league depends on RacingTierWrapper, which still has to be checked, but the searches should not rest on that.

The shortest cure would be to return a new blank wrapper on every miss and store nothing. I decide against it because today two calls for the same missing tier return the same object, and MenuControl fetches tier wrappers in more than one place. If anything keeps state on a wrapper, a fresh one each time would lose it. Marking blank wrappers and skipping them in each search is worse, since every present and future search would have to remember the check. A second dictionary keeps the identity callers have now and leaves _tiers meaning just what the server sent.

The lookup order matters: _tiers comes first, so a real tier always wins, and only a miss there reaches _emptyTiers. The answer handler has to clear both tables. Today a blank wrapper is dropped when an answer arrives, and that should stay so; otherwise a tier that comes in one answer and is absent from a later one would bring back a blank wrapper from long before. An answer whose RacingTierMap is null still empties everything, as now, because both Clear calls stand before that check.

A test should ask for a tier missing from the answer, then search that tier by race type and expect null, the same result as without the first call. It should also pin that two calls to GetTierWrapper for that tier return the same non-null object, and that a tier present in the answer returns the server's wrapper even if it was asked for beforehand. No signature changes, so callers compile as they are, and the only difference they can notice is that blank tiers no longer take part in searches.

@@ -11,7 +11,15 @@
 {
 	private static readonly LeagueData _instance = new LeagueData();
 
+	/// <summary>
+	/// The tiers of the last answer, and nothing else: the searches go through these.
+	/// </summary>
 	private Dictionary<int, RacingTierWrapper> _tiers = new Dictionary<int, RacingTierWrapper>();
+
+	/// <summary>
+	/// The empty tiers handed out for those the last answer did not have.
+	/// </summary>
+	private Dictionary<int, RacingTierWrapper> _emptyTiers = new Dictionary<int, RacingTierWrapper>();
 
 	public static LeagueData Instance
 	{
@@ -23,6 +31,7 @@
 		DRNetwork.RequestRacingInfo((RspRacingInfo rsp) =>
 		{
 			_tiers.Clear();
+			_emptyTiers.Clear();
 			if (rsp.RacingTierMap != null)
 			{
 				foreach (KeyValuePair<byte, RacingTier> pair in rsp.RacingTierMap)
@@ -38,13 +47,21 @@
 		});
 	}
 
+	/// <summary>
+	/// The tier of the last answer; for a tier it did not have, an empty one, the same until
+	/// the next answer. The searches never see the empty ones.
+	/// </summary>
 	public RacingTierWrapper GetTierWrapper(int tier)
 	{
 		RacingTierWrapper wrapper;
-		if (!_tiers.TryGetValue(tier, out wrapper))
+		if (_tiers.TryGetValue(tier, out wrapper))
+		{
+			return wrapper;
+		}
+		if (!_emptyTiers.TryGetValue(tier, out wrapper))
 		{
 			wrapper = new RacingTierWrapper(tier, new RacingTier());
-			_tiers[tier] = wrapper;
+			_emptyTiers[tier] = wrapper;
 		}
 		return wrapper;
 	}
